The LDAP user picker gives no help with long lists. Selecting All Users or a large group fills the right-hand list with every name, and the only way to find someone is to scroll. Checked users kept from earlier selections add to the clutter, and nothing says how many are checked.

Let me narrow the users by typing part of a name, or see only the checked ones, with a running count of shown and checked users. Hidden users must keep their check marks and still be returned on OK. Ticking a group while the list is narrowed should affect only the users shown.

The right-hand list does two jobs at present. It is what the user looks at, and it is also the only record of who has been picked: on OK the form walks chklstUsers.CheckedItems and copies each ShortText into the result. ClearUsersList relies on the same control, because it asks CheckedItems which rows to keep when the group selection moves.

That is workable while every known user is on screen. It gets uncomfortable when the lookup returns a whole directory, because each name that is not already there is appended as a row, and there is no way to cut the rows down. Finding one person means scrolling, and reviewing the picks before pressing OK means scrolling through everything again.

The obvious cheap approach is to filter the control directly and remove rows that do not match. With the present bookkeeping that would be wrong: a checked user who is filtered out would vanish from CheckedItems and so from the result. The user would lose a pick merely by searching for the next one.

A second cheap approach follows the rule that ClearUsersList already has, which is to keep checked rows on screen whatever the filter says. Nothing would be lost, but the filter would stop helping where it is most wanted. If somebody ticks All Users and then searches for the one person to leave out, every row is checked, so no row would go away.

So I separate the record from the view. A small UserEntry holds a name and its check mark. The userEntries list holds everybody the right-hand list would contain without a filter, and shownEntries holds the subset on screen, in the same order as the rows. Because the two run in parallel, a row index leads straight to its entry and the check handler needs no search by name.

The marks are carried over in ItemCheck on chklstUsers. That event also fires when code calls SetItemChecked, so a tick on a group should reach the entries by the same route as a click on a single user. The handler uses e.NewValue, as the groups handler does, since the control's own state has not moved yet at that point. The count is taken from the entries after the mark is stored, so it needs no correction for the event's timing.

RefillUsersList rebuilds the rows from the entries, and it has to restore check marks while doing so. Each restored mark raises ItemCheck again, which would be harmless for the entry but would recount everything for every checked row. The fillingUsers flag turns the handler off for that stretch, and a finally block resets it together with EndUpdate. The count is then refreshed once at the end.

Take a selection that brings up anna.smith, john.smith, john.doe and mary.jones, with john.doe checked. Under the present lines all four rows stay on screen, and OK returns just john.doe. Under the new lines, typing smith leaves anna.smith and john.smith on screen and the label reads "Shown: 2 of 4, checked: 1". Ticking anna.smith makes it "checked: 2", and OK returns anna.smith and john.doe, in entry order, although john.doe is hidden.

The text is split on spaces and each word has to occur somewhere in the name, ignoring case. With the same four users, JOHN sm leaves only john.smith: john.doe has no sm, and anna.smith has no john. Empty or blank text gives no words, so every entry passes. I prefer this to a prefix match because a surname may well sit in the middle or at the end of a name.

Without a filter the result has to stay what it is today, order included, because LDAPInterop takes the returned list straight from ShowDialog. Today the kept checked rows come first and new names are appended after them. RemoveAll preserves the order of the entries that survive, and new ones go on the end, so the sequence is the same. Duplicates are still decided by string.Compare, so a user in two selected groups appears once, and a result with nobody checked is still null.

Ticking a group while the list is narrowed needs a definite rule. The comment on CheckGroupUsers already says that only listed users are changed, and I keep that reading: listed means shown. Ticking All Users after typing smith then picks just the matching people, which is handy in itself, and no mark changes on a row the user cannot see. The price is that unticking a group leaves hidden members checked, but the count still includes them, and the checked-only view brings them up.

The checked-only box has two consequences of its own. Unticking a row in that view does not make it disappear at once, because rows are rebuilt only when the filter or the group selection changes, so a slip can be undone on the spot. Selecting a new group in that view shows none of its unchecked members, so ticking the group has nothing new to act on. That follows from the same rule, and the total in the label shows that more users are there.

The order of work in ShowSelectedGroupsUsers also matters now. It clears the unchecked rows before asking LDAP for names. If the entries were dropped first and the lookup then threw, the screen would still show rows whose entries had left userEntries, and a tick on one of them would be lost on OK. I therefore drop the unchecked entries after the lookup, so a throwing lookup leaves the entries and the rows in step.

A test should pin down that a checked user hidden by the text is still returned, that clearing the text brings back every row with its mark in the original order, that moving to another group with text entered keeps hidden checked users, and that ticking a group under a filter leaves hidden members alone. The layout deserves a look by hand: the filter strip docks at the top and the count at the bottom, while the list, first in the panel's controls, fills what remains.

@@ -5,7 +5,8 @@
  * object. The Config overload first keeps prompting for credentials through frmLDAPLogin until
  * groups come back or the login is cancelled. Each overload that has a group list ends in the
  * private overload, which fills the lists and shows the form. On OK the checked user names are
- * returned, and null is returned when none are checked or the dialog was cancelled.
+ * returned, and null is returned when none are checked or the dialog was cancelled. A filter above
+ * the right list narrows what is shown. Users it hides keep their check marks and are returned too.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,30 @@
         /// the same name is treated as an ordinary group.
         /// </summary>
         private KryptonListItem itemAllUsers = new KryptonListItem("-- All Users --");
+        /// <summary>
+        /// The users of the selected groups plus the checked ones kept from earlier selections,
+        /// whether or not the filter shows them. The result is read from here.
+        /// </summary>
+        private List<UserEntry> userEntries = new List<UserEntry>();
+        /// <summary>
+        /// The entries on screen, in the same order and with the same indexes as chklstUsers.
+        /// </summary>
+        private List<UserEntry> shownEntries = new List<UserEntry>();
+        /// <summary>
+        /// True while RefillUsersList restores check marks that the entries already hold.
+        /// </summary>
+        private bool fillingUsers = false;
+
+        private class UserEntry
+        {
+            public readonly string Name;
+            public bool Checked;
+
+            public UserEntry(string name)
+            {
+                Name = name;
+            }
+        }
 
         public frmLDAPGroups()
         {
@@ -128,17 +153,27 @@
             // trigger user lookups.
             chklstGroups.SelectedIndexChanged += new EventHandler(ChklstGroups_SelectedIndexChanged);
             chklstGroups.ItemCheck += new ItemCheckEventHandler(ChklstGroups_ItemCheck);
+            chklstUsers.ItemCheck += new ItemCheckEventHandler(ChklstUsers_ItemCheck);
+            txtUserFilter.TextChanged += new EventHandler(UserFilter_Changed);
+            chkCheckedOnly.CheckedChanged += new EventHandler(UserFilter_Changed);
+            UpdateUsersCount();
 
             if (ShowDialog() != DialogResult.OK) return null;
 
             chklstGroups.SelectedIndexChanged -= new EventHandler(ChklstGroups_SelectedIndexChanged);
             chklstGroups.ItemCheck -= new ItemCheckEventHandler(ChklstGroups_ItemCheck);
+            chklstUsers.ItemCheck -= new ItemCheckEventHandler(ChklstUsers_ItemCheck);
+            txtUserFilter.TextChanged -= new EventHandler(UserFilter_Changed);
+            chkCheckedOnly.CheckedChanged -= new EventHandler(UserFilter_Changed);
 
             groupUsers = new List<string>();
-            // The result comes from the checked users, not from the checked groups. A user counts
-            // only if it is listed in the right-hand list and checked.
-            foreach (KryptonListItem item in chklstUsers.CheckedItems)
-                groupUsers.Add(item.ShortText);
+            // The result comes from the checked users, not from the checked groups. A checked user
+            // counts even when the filter hides it at the moment OK is pressed.
+            foreach (UserEntry entry in userEntries)
+            {
+                if (entry.Checked)
+                    groupUsers.Add(entry.Name);
+            }
 
             return groupUsers.Count > 0 ? groupUsers : null;
         }
@@ -150,6 +185,23 @@
         private void ChklstGroups_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             CheckGroupUsers(e.Index, e.NewValue == CheckState.Checked ? true : false);
+        }
+
+        /// <summary>
+        /// Stores each new check mark in the entry behind the row. SetItemChecked raises this event
+        /// too, so marks set through a group arrive here as well.
+        /// </summary>
+        private void ChklstUsers_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (fillingUsers) return;
+
+            shownEntries[e.Index].Checked = e.NewValue == CheckState.Checked;
+            UpdateUsersCount();
+        }
+
+        private void UserFilter_Changed(object sender, EventArgs e)
+        {
+            RefillUsersList();
         }
 
         private void ChklstGroups_SelectedIndexChanged(object sender, EventArgs e)
@@ -164,8 +216,6 @@
         /// </summary>
         private void ShowSelectedGroupsUsers()
         {
-            ClearUsersList();
-
             List<string> groupsNames = new List<string>();
             bool bAll = false;
             foreach (KryptonListItem item in chklstGroups.SelectedItems)
@@ -186,54 +236,110 @@
             else
                 users = manager.LDAP.GetUserNamesList(groupsNames);
 
+            // The old entries go only after the lookup, so a lookup that throws leaves the entries
+            // and the rows on screen in step.
+            ClearUsersList();
+
             // Names are compared exactly. A user who belongs to two selected groups, or who was
             // kept because it is checked, is listed only once.
-            bool match = false;
-            foreach (string item in users)
-            {
-                match = false;
-                for (int i = 0; i < chklstUsers.Items.Count; i++)
+            foreach (string name in users)
+            {
+                if (!HasUserEntry(name))
+                    userEntries.Add(new UserEntry(name));
+            }
+
+            RefillUsersList();
+        }
+
+        /// <summary>
+        /// Drops every unchecked user, shown or hidden. The checked ones keep their order. The rows
+        /// on screen follow with the next RefillUsersList.
+        /// </summary>
+        private void ClearUsersList()
+        {
+            userEntries.RemoveAll(delegate(UserEntry entry) { return !entry.Checked; });
+        }
+
+        private bool HasUserEntry(string name)
+        {
+            foreach (UserEntry entry in userEntries)
+            {
+                if (string.Compare(entry.Name, name) == 0) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the entries that pass the filter and restores their check marks.
+        /// No LDAP query is made here, so it can run on every key press.
+        /// </summary>
+        private void RefillUsersList()
+        {
+            string[] words = txtUserFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            fillingUsers = true;
+            chklstUsers.BeginUpdate();
+            try
+            {
+                chklstUsers.Items.Clear();
+                shownEntries.Clear();
+
+                foreach (UserEntry entry in userEntries)
                 {
-                    KryptonListItem currItem = chklstUsers.Items[i] as KryptonListItem;
-                    if (currItem == null) continue;
-
-                    if (string.Compare(currItem.ShortText, item) == 0)
-                    {
-                        match = true;
-                        break;
-                    }
+                    if (!PassesFilter(entry, words)) continue;
+
+                    shownEntries.Add(entry);
+                    int index = chklstUsers.Items.Add(new KryptonListItem(entry.Name));
+                    if (entry.Checked)
+                        chklstUsers.SetItemChecked(index, true);
                 }
-                if (!match)
-                    chklstUsers.Items.Add(new KryptonListItem(item));
-            }
-        }
-
-        /// <summary>
-        /// Removes every unchecked user. The items are collected first and removed afterwards, so
-        /// the list is not changed while the index loop runs.
-        /// </summary>
-        private void ClearUsersList()
-        {
-            List<KryptonListItem> toRemove = new List<KryptonListItem>();
-
-            for (int i = 0; i < chklstUsers.Items.Count; i++)
-            {
-                KryptonListItem currItem = chklstUsers.Items[i] as KryptonListItem;
-                if (currItem == null) continue;
-
-                if (chklstUsers.CheckedItems.Contains(currItem)) continue;
-
-                toRemove.Add(currItem);
-            }
-
-            foreach (KryptonListItem item in toRemove)
-                chklstUsers.Items.Remove(item);
+            }
+            finally
+            {
+                chklstUsers.EndUpdate();
+                fillingUsers = false;
+            }
+
+            UpdateUsersCount();
+        }
+
+        /// <summary>
+        /// Every word must occur somewhere in the name, in any order and in any case. With no words
+        /// only the "Checked only" box can hide a user.
+        /// </summary>
+        private bool PassesFilter(UserEntry entry, string[] words)
+        {
+            if (chkCheckedOnly.Checked && !entry.Checked) return false;
+
+            foreach (string word in words)
+            {
+                if (entry.Name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The checked number includes hidden users, because they are returned as well.
+        /// </summary>
+        private void UpdateUsersCount()
+        {
+            int checkedCount = 0;
+            foreach (UserEntry entry in userEntries)
+            {
+                if (entry.Checked) checkedCount++;
+            }
+
+            lblUsersCount.Values.Text = string.Format("Shown: {0} of {1}, checked: {2}",
+                shownEntries.Count, userEntries.Count, checkedCount);
         }
 
         /// <summary>
         /// All Users sets the state of every listed user. Otherwise the group's members are fetched
         /// again and only those already listed are changed. Unchecking a group therefore unchecks
-        /// its members even when another checked group also contains them.
+        /// its members even when another checked group also contains them. Listed means shown: users
+        /// hidden by the filter keep the marks they have.
         /// </summary>
         private void CheckGroupUsers(int groupIndex, bool check)
         {
@@ -291,6 +397,13 @@
             btnCancel = new KryptonButton();
             kryptonSplitContainer1 = new KryptonSplitContainer();
             chklstUsers = new KryptonCheckedListBox();
+            pnlUserFilter = new KryptonPanel();
+            lblUserFilter = new KryptonLabel();
+            txtUserFilter = new KryptonTextBox();
+            chkCheckedOnly = new KryptonCheckBox();
+            lblUsersCount = new KryptonLabel();
+            ((System.ComponentModel.ISupportInitialize)(pnlUserFilter)).BeginInit();
+            pnlUserFilter.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(kryptonPanel1)).BeginInit();
             kryptonPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(kryptonSplitContainer1)).BeginInit();
@@ -354,6 +467,8 @@
             // kryptonSplitContainer1.Panel2
             // 
             kryptonSplitContainer1.Panel2.Controls.Add(chklstUsers);
+            kryptonSplitContainer1.Panel2.Controls.Add(pnlUserFilter);
+            kryptonSplitContainer1.Panel2.Controls.Add(lblUsersCount);
             kryptonSplitContainer1.Size = new Size(939, 486);
             kryptonSplitContainer1.SplitterDistance = 489;
             kryptonSplitContainer1.TabIndex = 8;
@@ -361,10 +476,55 @@
             // chklstUsers
             // 
             chklstUsers.Dock = DockStyle.Fill;
-            chklstUsers.Location = new Point(0, 0);
+            chklstUsers.Location = new Point(0, 30);
             chklstUsers.Name = "chklstUsers";
-            chklstUsers.Size = new Size(445, 486);
-            chklstUsers.TabIndex = 8;
+            chklstUsers.Size = new Size(445, 434);
+            chklstUsers.TabIndex = 9;
+            // 
+            // pnlUserFilter
+            // 
+            pnlUserFilter.Controls.Add(lblUserFilter);
+            pnlUserFilter.Controls.Add(txtUserFilter);
+            pnlUserFilter.Controls.Add(chkCheckedOnly);
+            pnlUserFilter.Dock = DockStyle.Top;
+            pnlUserFilter.Location = new Point(0, 0);
+            pnlUserFilter.Name = "pnlUserFilter";
+            pnlUserFilter.Size = new Size(445, 30);
+            pnlUserFilter.TabIndex = 8;
+            // 
+            // lblUserFilter
+            // 
+            lblUserFilter.Location = new Point(3, 5);
+            lblUserFilter.Name = "lblUserFilter";
+            lblUserFilter.Size = new Size(40, 20);
+            lblUserFilter.TabIndex = 0;
+            lblUserFilter.Values.Text = "Find:";
+            // 
+            // txtUserFilter
+            // 
+            txtUserFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            txtUserFilter.Location = new Point(46, 4);
+            txtUserFilter.Name = "txtUserFilter";
+            txtUserFilter.Size = new Size(285, 20);
+            txtUserFilter.TabIndex = 1;
+            // 
+            // chkCheckedOnly
+            // 
+            chkCheckedOnly.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            chkCheckedOnly.Location = new Point(337, 5);
+            chkCheckedOnly.Name = "chkCheckedOnly";
+            chkCheckedOnly.Size = new Size(100, 20);
+            chkCheckedOnly.TabIndex = 2;
+            chkCheckedOnly.Values.Text = "Checked only";
+            // 
+            // lblUsersCount
+            // 
+            lblUsersCount.AutoSize = false;
+            lblUsersCount.Dock = DockStyle.Bottom;
+            lblUsersCount.Location = new Point(0, 464);
+            lblUsersCount.Name = "lblUsersCount";
+            lblUsersCount.Size = new Size(445, 22);
+            lblUsersCount.TabIndex = 10;
             // 
             // frmLDAPGroups
             // 
@@ -382,6 +542,9 @@
             kryptonPanel1.ResumeLayout(false);
             kryptonSplitContainer1.Panel1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(kryptonSplitContainer1.Panel1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(pnlUserFilter)).EndInit();
+            pnlUserFilter.ResumeLayout(false);
+            pnlUserFilter.PerformLayout();
             kryptonSplitContainer1.Panel2.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(kryptonSplitContainer1.Panel2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(kryptonSplitContainer1)).EndInit();
@@ -395,6 +558,11 @@
         private KryptonCheckedListBox chklstGroups;
         private KryptonSplitContainer kryptonSplitContainer1;
         private KryptonCheckedListBox chklstUsers;
+        private KryptonPanel pnlUserFilter;
+        private KryptonLabel lblUserFilter;
+        private KryptonTextBox txtUserFilter;
+        private KryptonCheckBox chkCheckedOnly;
+        private KryptonLabel lblUsersCount;
         #endregion
     }
 }
